The run report window can only be looked at. The item's name and its start and end times sit in the title bar, where they cannot be selected, and the details and query text sit in separate boxes. Anyone who wants to attach a report to a ticket or keep it has to copy each box by hand and retype the title.

Pressing Ctrl+S in the window should offer to save the whole report as one plain text file, covering whatever that kind of item shows, with a sensible suggested file name. A failed save should tell the user why. What the window displays should stay the same.

The form puts one report into several places. The name and both times go into `this.Text`, the window caption, while the details go into `DetailsTextBox`. The query text, when there is any, goes into `QueryStatementTextBox` and `RawQueryTextBox`. Nothing in the constructor brings these together again, so the only way to take a report out of the window is to copy box by box. The caption cannot be selected at all, which means the part that identifies the run is exactly the part that gets lost.

What I want is a single text that holds everything the window shows for this item, and a keystroke that writes it to a file. Ctrl+S is the obvious choice, since users already expect it to mean save. It also lets me leave the layout alone: I need no new button or menu, and therefore no change to the designer side of the form.

The content differs by item, and the constructor already decides which case applies. An item with RTF details fills only the formatted box and returns early. A running query fills both query boxes. Anything else collapses the lower pane. I do not want to repeat those decisions at save time, because two copies of the same branching drift apart. Instead each path notes the boxes it fills, with a heading, in a small ordered list called `_ReportSections`, and the save code just walks that list.

An alternative is to go back to `_Item` when saving and assemble the text from `DetailsLeft`, `DetailsRight` and the query properties. That works for plain details, but the RTF case would need a conversion to plain text, which the rich text box already does through its `Text` property. Reading the boxes also guarantees that the file says what the window says, which is the promise I am making to the user.

I hold the controls in the list rather than copies of their text. Reading `Text` from a rich text box that has just been given RTF probably forces its window handle to be created, and I would rather not add that to the constructor for people who never save. Deferring the read until the user asks for it keeps opening a report as it is today, apart from a few list entries.

The caption and the suggested file name both need the item's name with its "Query" fallback. At present that choice is written inline inside the interpolated caption. I move it into a `_ReportName` field and use it in both places, so the caption comes out character for character as before while the file name follows the same rule. The start time still comes from `_Item`, so the remark that only the constructor reads that field stops being true and has to be reworded.

For a concrete case, take a row named Sales/Load that starts at 2024-03-05 07:08:09 and ends at 07:10:00. In a culture with a slash as date separator, the caption reads "Run Report for Sales/Load (2024/03/05 07:08:09 - 2024/03/05 07:10:00)" both today and afterwards. Today that is all the user gets and Ctrl+S has no handler in the form. With the new code, Ctrl+S opens a save dialog that suggests "Run Report Sales_Load 20240305-070809.txt".

The underscore in that name matters. Row names are free text as far as this form can tell, and a slash or colon in a suggested name would either be refused or be taken as a folder. I replace every character that `Path.GetInvalidFileNameChars` reports for the platform, and I write the time without separators. The extension is part of the suggestion, so a dot inside a row name is not mistaken for one. When `Row` is null the same item suggests "Run Report Query 20240305-070809.txt".

Now the body. If that item has "A" as its left details and "B" as its right details, the box receives "A", a blank line and "B". The saved text starts with the caption, then a blank line, the heading Details, a row of seven dashes, and then A, a blank line and B. If neither of the query paths applies, that is the whole file. A running query adds Raw Query and Formatted Query sections after it, in that order.

Line breaks need care. The details string is joined with "\r\n", whereas a rich text box typically hands its text back with a bare "\n". Writing both straight into one file would mix the two styles, which some editors show badly. `GetReportText` therefore first turns every "\r\n" into "\n" and then turns each "\n" into `Environment.NewLine`. Doing it in that order avoids doubling the carriage return on Windows.

An item that carries RTF details and also happens to be a running query takes the RTF path and returns there. Its saved report then holds Details and Formatted Details and no raw query, because the raw box is never filled for it. That matches the window. I use the heading Formatted Details in that path rather than calling it a query, since the RTF is described as details and may not be SQL at all.

Saving can fail for ordinary reasons, such as a folder without write access or a file that another program holds open. I catch `IOException` and `UnauthorizedAccessException` around the write and show the message in a box owned by the form. Without that, a full disk would surface as an unhandled exception from a mere key press. Other exception types would point at a mistake in the code, so I let them through. Cancelling the dialog simply returns and writes nothing.

I catch the key by overriding `ProcessCmdKey` on the form. Command keys are offered to the parents of the focused control, so this works whichever box has the focus, and I need neither `KeyPreview` nor a handler on each box. Every other key goes on to the base implementation, so copying and selecting behave as they do now. The constructor keeps its signature, so the caller that opens the form from a reactive item, and the running query test that creates it inside a `using`, still compile and get the same window.

A test should not have to drive a file dialog, so the composed text comes from a public `GetReportText` method separate from the saving. I would pin a running query item: the text starts with the form's caption, and the Details, Raw Query and Formatted Query headings appear in that order with their contents. A second case with RTF details should show Formatted Details and no Raw Query, and a plain item should show Details alone. On Windows it is also worth checking that no "\n" appears without its "\r". The dialog and the error box are best tried by hand.

@@ -4,10 +4,14 @@
  * sits below. The constructor takes one of three paths. Prebuilt RTF details fill the formatted
  * tab. A running query item gets both tabs filled and coloured token by token. Any other item
  * collapses the lower pane. All content is set during construction and nothing updates it later.
+ * Ctrl+S saves the title and every filled box together as one plain text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Msagl.GraphViewerGdi;
@@ -29,9 +33,19 @@
     public partial class RunReportForm : Form
     {
         /// <summary>
-        /// Item being reported; read only by the constructor.
+        /// Item being reported; read by the constructor and for the suggested file name.
         /// </summary>
         private Generic.Item _Item;
+
+        /// <summary>
+        /// Row name, or "Query" for an item without a row.
+        /// </summary>
+        private string _ReportName;
+
+        /// <summary>
+        /// Boxes filled by the constructor, each with its heading, in the order they are saved.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> _ReportSections = new List<KeyValuePair<string, Control>>();
 
         public RunReportForm( Generic.Item Item )
         {
@@ -43,7 +57,8 @@
 
             // Row may be null, and then the title falls back to "Query"; both times are written
             // year first in 24-hour form.
-            this.Text = $@"Run Report for {(this._Item.Row != null ? this._Item.Row.Name : "Query")} ({this._Item.Start:yyyy/MM/dd HH:mm:ss} - {this._Item.End:yyyy/MM/dd HH:mm:ss})";
+            this._ReportName = this._Item.Row != null ? this._Item.Row.Name : "Query";
+            this.Text = $@"Run Report for {this._ReportName} ({this._Item.Start:yyyy/MM/dd HH:mm:ss} - {this._Item.End:yyyy/MM/dd HH:mm:ss})";
 
             // Right-hand details are added after a blank line only when they are non-empty;
             // otherwise only the left-hand details show.
@@ -56,6 +71,8 @@
                 this.DetailsTextBox.Text = this._Item.DetailsLeft + "\r\n\r\n" + this._Item.DetailsRight;
             }
 
+            this.AddReportSection("Details", this.DetailsTextBox);
+
             var RtfDetails = Item.RtfDetails;
 
             // RTF details take precedence: the early return skips the query branch even when the
@@ -63,6 +80,7 @@
             if (!string.IsNullOrEmpty(RtfDetails))
             {
                 this.QueryStatementTextBox.Rtf = RtfDetails;
+                this.AddReportSection("Formatted Details", this.QueryStatementTextBox);
                 this.QueryTabControl.Visible = true;
                 this.RunReportSplitContainer.Panel2Collapsed = false;
                 return;
@@ -114,6 +132,9 @@
                 this.RawQueryTextBox.SelectionStart = 0;
                 this.RawQueryTextBox.SelectionLength = 0;
 
+                this.AddReportSection("Raw Query", this.RawQueryTextBox);
+                this.AddReportSection("Formatted Query", this.QueryStatementTextBox);
+
                 this.QueryStatementTextBox.Text = Query.FormattedQuery;
                 this.QueryStatementTextBox.SelectionStart = 0;
                 this.QueryStatementTextBox.SelectionLength = this.QueryStatementTextBox.Text.Length;
@@ -149,5 +170,79 @@
             this.RunReportSplitContainer.Panel2Collapsed = true;
 
         }
+
+        /// <summary>
+        /// Returns the title and every filled box as one plain text.
+        /// </summary>
+        public string GetReportText()
+        {
+            var Report = new StringBuilder();
+
+            Report.Append(this.Text).Append("\n");
+
+            foreach (var Section in this._ReportSections)
+            {
+                Report.Append("\n").Append(Section.Key).Append("\n");
+                Report.Append('-', Section.Key.Length).Append("\n");
+                Report.Append(Section.Value.Text).Append("\n");
+            }
+
+            // The boxes may return different line breaks, so all are brought to one style.
+            return Report.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddReportSection(string Heading, Control Box)
+        {
+            this._ReportSections.Add(new KeyValuePair<string, Control>(Heading, Box));
+        }
+
+        private string GetSuggestedFileName()
+        {
+            var FileName = $"Run Report {this._ReportName} {this._Item.Start:yyyyMMdd-HHmmss}.txt";
+
+            // Row names may hold characters that a file name cannot.
+            foreach (var Invalid in Path.GetInvalidFileNameChars())
+            {
+                FileName = FileName.Replace(Invalid, '_');
+            }
+
+            return FileName;
+        }
+
+        private void SaveReport()
+        {
+            using (var Dialog = new SaveFileDialog())
+            {
+                Dialog.Title = "Save Run Report";
+                Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                Dialog.DefaultExt = "txt";
+                Dialog.FileName = this.GetSuggestedFileName();
+
+                if (Dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(Dialog.FileName, this.GetReportText());
+                }
+                catch (Exception Error) when (Error is IOException || Error is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"The report could not be saved: {Error.Message}", "Save Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
